The loop that creates shared parameters for a buildup's properties does everything inline: it opens the shared parameter file, finds or creates the group and the text definition, looks up the category, and binds or rebinds the definition. The two jobs are tangled in one long body, and the fallback file path is spelled out twice. The logic should read clearly, with behaviour unchanged.

For each property that is neither a BuiltInParameter nor already present on the element type, `CreateNewSharedParameters` does two separate jobs in one block. First it fetches or creates a `Definition`. That means opening the shared parameter file, picking the group (`prop.Group` or `DefaultGroupName`) and then getting or creating a text definition named after the property. Second it makes sure that definition is bound to the requested category as a type parameter. It inserts a new `TypeBinding` when no `ElementBinding` exists, and otherwise adds the category to the existing binding and calls `ReInsert`. Because everything sits inside the `foreach`, the skip condition and the "what happens to one property" step are hard to tell apart. Neither step can be read or reused on its own. `OpenSharedParameterFile` also builds `folder + "SharedParameters.txt"` twice, once to create the file and once to store it as the application's filename.

I want to split the loop body into two private helpers. One returns the definition for a group name and a parameter name. The other binds a definition to a `Category`. The loop then keeps only the skip test and two calls. I considered opening the shared parameter file once before the loop, but that changes when the file is touched and how often. It is a separate concern from tidying the structure, so `GetOrCreateDefinition` still calls `OpenSharedParameterFile` on every use, exactly as now. In `OpenSharedParameterFile` I compute the file path once into a local. I keep the plain string concatenation rather than switching to `Path.Combine`, because the stored `SharedParametersFilename` must stay the same string as before.

Order of side effects matters with the Revit API, so I check it. Today the definition is created before the category is looked up and before the binding is read. In the new loop, `GetOrCreateDefinition(...)` runs first as its own statement, then `Categories.get_Item(category)` is evaluated as the second argument of `BindToCategory`, and only then does the binding logic run. The sequence is identical. The `else` branch keeps its comment and still calls `ReInsert` even when the category was already in the set. The `Layer` overload and the call sites in the importer are untouched and compile as before.

Take a property named "Fire rating" with a null group, for a wall category, on a project where it has never been bound. Today the loop creates the group "Soldaro-Telviria", a text definition "Fire rating", and a new type binding holding only the wall category. With the helpers, the same three things happen in the same order. If "Fire rating" is already bound to floors, both versions add walls to the existing binding and reinsert it.

A test should pin down that a fresh property ends up type-bound to the requested category. It should also check that an existing binding gains the new category without losing the old one, and that a missing shared parameter file still resolves to the same path under the user's Documents folder.

@@ -35,25 +35,39 @@
                 if (ParameterNameToBuiltInParameterParser.BuiltinParameterExists(prop.Type) || this.elementType.LookupParameter(prop.Name) != null)
                     continue;
 
-                DefinitionGroups groups = this.OpenSharedParameterFile().Groups;
-                string groupName = prop.Group ?? DefaultGroupName;
-                DefinitionGroup group = groups.get_Item(groupName) ?? groups.Create(groupName);
-                Definition definition = group.Definitions.get_Item(prop.Name) ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(prop.Name, SpecTypeId.String.Text));
-                Category revitCategory = this.revitProject.Settings.Categories.get_Item(category);
-                ElementBinding binding = this.revitProject.ParameterBindings.get_Item(definition) as ElementBinding;
+                Definition definition = this.GetOrCreateDefinition(prop.Group ?? DefaultGroupName, prop.Name);
+                this.BindToCategory(definition, this.revitProject.Settings.Categories.get_Item(category));
+            }
+        }
 
-                if (binding == null)
-                {
-                    CategorySet categories = this.app.Create.NewCategorySet();
-                    categories.Insert(revitCategory);
-                    this.revitProject.ParameterBindings.Insert(definition, this.app.Create.NewTypeBinding(categories));
-                }
-                else
-                {
-                    // Bound to another category before: the binding gains this one.
-                    binding.Categories.Insert(revitCategory);
-                    this.revitProject.ParameterBindings.ReInsert(definition, binding);
-                }
+        /// <summary>
+        /// Finds the text definition in the shared parameter file, making its group and itself when missing.
+        /// </summary>
+        private Definition GetOrCreateDefinition(string groupName, string name)
+        {
+            DefinitionGroups groups = this.OpenSharedParameterFile().Groups;
+            DefinitionGroup group = groups.get_Item(groupName) ?? groups.Create(groupName);
+            return group.Definitions.get_Item(name) ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, SpecTypeId.String.Text));
+        }
+
+        /// <summary>
+        /// Binds the definition to the category as a type parameter.
+        /// </summary>
+        private void BindToCategory(Definition definition, Category revitCategory)
+        {
+            ElementBinding binding = this.revitProject.ParameterBindings.get_Item(definition) as ElementBinding;
+
+            if (binding == null)
+            {
+                CategorySet categories = this.app.Create.NewCategorySet();
+                categories.Insert(revitCategory);
+                this.revitProject.ParameterBindings.Insert(definition, this.app.Create.NewTypeBinding(categories));
+            }
+            else
+            {
+                // Bound to another category before: the binding gains this one.
+                binding.Categories.Insert(revitCategory);
+                this.revitProject.ParameterBindings.ReInsert(definition, binding);
             }
         }
 
@@ -75,8 +89,9 @@
             {
                 string folder = Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), "Documents") + "/SoldaroTelviria/";
                 Directory.CreateDirectory(folder);
-                File.AppendAllText(folder + "SharedParameters.txt", "");
-                this.app.SharedParametersFilename = folder + "SharedParameters.txt";
+                string filePath = folder + "SharedParameters.txt";
+                File.AppendAllText(filePath, "");
+                this.app.SharedParametersFilename = filePath;
             }
 
             return this.app.OpenSharedParameterFile();
